The meter's status flips on every reading when a value hovers around a limit. With the OK high limit at 75, readings of 75.2, 74.8 and 75.1 go Warning, OK, Warning, which is distracting and teaches people to ignore it. Add a LevelHysteresis setting, in meter units and zero by default, so a raised status falls back only once the value has cleared the limit by that amount. Worsening must still show immediately, and zero must classify readings as today. Changing any limit, or the setting itself, should also update the status at once instead of waiting for the next reading.

DoLevelChecking sorts the current value into OK, Warning or Alarm by comparing it with four limits from the top down, and it stores the result without looking at what the status was before. That is fine for a value well inside a range, but the result has no memory. A reading that wanders a few tenths either side of a limit changes status each time it crosses, although nothing meaningful has happened to whatever is being measured.

With the default limits, readings of 75.2, 74.8 and 75.1 show this. The first is at least 75 and below 85, so it is Warning. The second is below 75 and at least 0, so it is OK. The third is Warning again. No choice of limits cures it, because moving the limit only moves the place where the flicker happens.

The second weakness sits in the limit setters. Each one stores the new limit and invalidates, and the comment in LevelOKHigh says outright that the stored status waits for the next MeterValue or Decimals assignment. A meter holding 70 whose OK high limit is lowered to 60 therefore repaints with the OK it had before, and it keeps that until something assigns a value. I treat this as part of the same job: once a status can be held on purpose, a hold must never rest on a limit that no longer applies.

The usual remedy for the flicker is a hysteresis band. A status rises as soon as the plain limit is crossed, but falls only when the value has moved back past the limit by the width of the band. I prefer this to averaging the readings or requiring several in a row, because either of those delays a real alarm. It is also easy to configure, since the band is in the same units as the reading. It becomes a browsable property in the Levels category, next to the limits it modifies.

I move the comparison ladder into a helper that takes two offsets, one lowering the high limits and one raising the low limits. With both at zero it makes the same tests in the same order, so it gives the plain classification. DoLevelChecking asks for that plain level first and only considers holding when the result is less severe than the stored one. Rising is therefore always immediate, whatever the band.

The hold also needs to know which side raised the status. If I simply tightened all four limits together, a reading dropping straight from 90 to 2 with a band of 5 would come out as Warning, because 2 is within 5 of the low limit, although the value never went below that limit. So I remember whether the status came from the high or the low side, and shift only the limits on that side. In this example the high limits become 80 and 70, 2 is clear of both, and the status goes directly to OK.

If the value passes right across to the other side, the old hold no longer means anything. A drop from 90 to -3 is Alarm followed by Warning on the low side, and the plain result stands at once. From then on the low limits are the ones that matter for recovery.

With the band set to 2, the three readings from before all give Warning: 75.2 raises it, 74.8 is still at or above 73, and 75.1 is over the plain limit anyway. A later reading of 73 is still Warning and 72.9 is OK. On the low side the mirror case follows the existing boundaries: after a reading of -1, a value of 1.9 stays Warning and exactly 2 is OK, because the low tests use greater-or-equal.

The held level also has to be capped at the one already shown. Suppose the band is 15 and the status is Warning at 76. A reading of 72 is above the lowered alarm limit of 70, so the shifted ladder says Alarm, yet the value has never been near 85. Taking the lesser of the held level and the stored level keeps it at Warning. A hold can slow a recovery but can never make the status worse.

A band wider than the OK range would be a trap, since a raised status might have no value at which it could clear. I therefore limit the band actually used to half the distance between the two OK limits, which is 37.5 with the defaults, so the middle of the range is always far enough back. If those limits are equal or the wrong way round there is no room for a band, and plain classification applies. I do this at the point of use, not in the setter, because the limits may be assigned in any order and the property should return what was set. A negative or NaN setting is stored as zero, since neither describes a distance.

NaN readings need a moment's thought. They fail every comparison and land in Alarm today, and that stays. They belong to neither side, though, so I record no side for them, and the next real reading is judged by the plain limits. Otherwise a single invalid sample would leave a low-side hold behind it.

For configuration changes I forget the side, classify again and repaint, through one helper shared by the four limit setters and the new one. Lowering the OK high limit to 60 under a value of 70 then gives Warning straight away. This is a visible difference even with no band, and it is a wanted one. The limits still read back exactly as assigned, which the existing tests of LevelAlarmLow and LevelOKLow depend on. NumericalPoolMeter, which derives from this class, gets the same behaviour with no band unless it is set.

Reformatting must not disturb a hold. Assigning Decimals goes through DoubleMeterValue2String and so through DoLevelChecking again with an unchanged value. Running the check twice on one value gives the same status and side, because a held level passes the same test again. One consequence I accept is that the value the meter starts out with counts as a reading, so it can raise a status that the first real value then has to clear by the band. That only matters where a band is configured.

Tests should pin down the 75.2, 74.8, 75.1 sequence with the band at zero and at 2, then the release just below 73 and its counterpart at exactly 2 on the low side. They should also cover the jump from 90 to 2, the cap at Warning with a band of 15, an oversized band that still clears at mid-range, a normal reading after NaN, and a limit change that takes effect with no new value. The status is private, so such a test probably has to render the control and look at the indicator.

@@ -2,6 +2,8 @@
  * Draws a numeric reading with its units and a three-square status indicator on a BaseMeter
  * surface. Setting MeterValue or Decimals formats the text, sorts the value against four
  * thresholds into OK, Warning or Alarm, refits the value font to the control size and repaints.
+ * A raised status falls back only when the value has cleared the threshold by LevelHysteresis;
+ * changing a threshold or the hysteresis sorts the current value afresh.
  * The units font is rebuilt at half the value font's size each time the value font is refitted, so
  * both change together on resize and on new values. OnPaint reads only the cached text, fonts and
  * status, so a setter must run before the next paint for new data to show.
@@ -36,7 +38,7 @@
 		private Font m_LabelFont = null;
 		private int m_nDecimals = 1;
 		/// <summary>
-		/// With these defaults the bands rise from -5 through 0 and 75 to 85; DoLevelChecking tests
+		/// With these defaults the bands rise from -5 through 0 and 75 to 85; GetLevelStatus tests
 		/// them from the top down.
 		/// </summary>
 		private double m_dLevelAlarmHigh = 85.0;
@@ -44,7 +46,15 @@
 		private double m_dLevelAlarmLow = -5.0;
 		private double m_dLevelOkLow = 0.0;
 		private int m_nStatusTop = 56;
+		/// <summary>
+		/// Distance the value must move back past a limit before a raised status falls; 0 is off.
+		/// </summary>
+		private double m_dLevelHysteresis = 0.0;
 		private LevelStatus m_LevelStatus = LevelStatus.OK;
+		/// <summary>
+		/// The side whose limits raised m_LevelStatus; None means there is nothing to hold.
+		/// </summary>
+		private LevelSide m_LevelSide = LevelSide.None;
 		#endregion
 
 		#endregion
@@ -159,8 +169,8 @@
                     }
                     m_strMeterValue = m_dMeterValue.ToString(strFormat);
                 }
-				// This is the only place the level status is recomputed, so it always follows the
-				// latest formatted value.
+				// Every new value passes through here, so the level status always follows the
+				// latest formatted value. Repeating the check for the same value changes nothing.
 				DoLevelChecking();
 			}
 			catch( Exception e )
@@ -205,32 +215,110 @@
 		}
 
 		/// <summary>
-		/// The first matching test wins. With the defaults, 90 is Alarm, 80 is Warning (at least 75
-		/// but below 85), 50 is OK, -3 is Warning (below 0 but at least -5) and -10 is Alarm. NaN
-		/// fails every comparison and falls through to Alarm.
+		/// A status rises as soon as a limit is crossed. It falls only when the value has cleared
+		/// the limit by the hysteresis: with a band of 2, a Warning raised at 75 lasts until the
+		/// value is below 73. A value that crosses to the other side is judged by the plain limits.
 		/// </summary>
 		private void DoLevelChecking()
 		{
-			if( m_dMeterValue >= m_dLevelAlarmHigh )
-			{
-				m_LevelStatus = LevelStatus.Alarm;
-			}
-			else if( m_dMeterValue >= m_dLevelOKHigh )
-			{
-				m_LevelStatus = LevelStatus.Warning;
-			}
-            else if (m_dMeterValue < m_dLevelOKHigh && m_dMeterValue >= m_dLevelOkLow)
-			{
-				m_LevelStatus = LevelStatus.OK;
-			}
-            else if (m_dMeterValue < m_dLevelOkLow && m_dMeterValue >= m_dLevelAlarmLow)
-			{
-				m_LevelStatus = LevelStatus.Warning;
-			}
-			else
-			{
-				m_LevelStatus = LevelStatus.Alarm;
-			}
+			LevelStatus status = GetLevelStatus( 0.0, 0.0 );
+			LevelSide side = GetLevelSide( status );
+
+			if( m_LevelSide != LevelSide.None
+				&& status < m_LevelStatus
+				&& (side == LevelSide.None || side == m_LevelSide) )
+			{
+				// Only the limits on the side that raised the status are shifted.
+				double dBand = GetUsableHysteresis();
+				LevelStatus statusHeld = (m_LevelSide == LevelSide.High)
+					? GetLevelStatus( dBand, 0.0 )
+					: GetLevelStatus( 0.0, dBand );
+
+				// A wide band may reach past the next limit; holding must never worsen the status.
+				if( statusHeld > m_LevelStatus )
+				{
+					statusHeld = m_LevelStatus;
+				}
+
+				if( statusHeld > status )
+				{
+					status = statusHeld;
+					side = m_LevelSide;
+				}
+			}
+
+			m_LevelStatus = status;
+			m_LevelSide = side;
+		}
+
+		/// <summary>
+		/// Sorts the value with the high limits lowered and the low limits raised by the given
+		/// offsets. The first matching test wins. With the defaults and no offsets, 90 is Alarm, 80
+		/// is Warning, 50 is OK, -3 is Warning and -10 is Alarm. NaN fails every comparison and
+		/// falls through to Alarm.
+		/// </summary>
+		private LevelStatus GetLevelStatus(
+			double dHighOffset,
+			double dLowOffset )
+		{
+			if( m_dMeterValue >= m_dLevelAlarmHigh - dHighOffset )
+			{
+				return LevelStatus.Alarm;
+			}
+			if( m_dMeterValue >= m_dLevelOKHigh - dHighOffset )
+			{
+				return LevelStatus.Warning;
+			}
+			if( m_dMeterValue >= m_dLevelOkLow + dLowOffset )
+			{
+				return LevelStatus.OK;
+			}
+			if( m_dMeterValue >= m_dLevelAlarmLow + dLowOffset )
+			{
+				return LevelStatus.Warning;
+			}
+			return LevelStatus.Alarm;
+		}
+
+		/// <summary>
+		/// Tells which limits gave the plain status. OK and NaN belong to neither side.
+		/// </summary>
+		private LevelSide GetLevelSide(
+			LevelStatus status )
+		{
+			if( status == LevelStatus.OK || double.IsNaN( m_dMeterValue ) )
+			{
+				return LevelSide.None;
+			}
+
+			return (m_dMeterValue >= m_dLevelAlarmHigh || m_dMeterValue >= m_dLevelOKHigh)
+				? LevelSide.High
+				: LevelSide.Low;
+		}
+
+		/// <summary>
+		/// Limits the band to half the OK range, so that a raised status can always clear. Without
+		/// a proper OK range there is no band.
+		/// </summary>
+		private double GetUsableHysteresis()
+		{
+			double dHalfRange = (m_dLevelOKHigh - m_dLevelOkLow) / 2;
+
+			if( m_dLevelHysteresis > 0.0 && dHalfRange > 0.0 )
+			{
+				return Math.Min( m_dLevelHysteresis, dHalfRange );
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Drops any held status, sorts the current value by the plain limits and repaints.
+		/// </summary>
+		private void RestartLevelChecking()
+		{
+			m_LevelSide = LevelSide.None;
+			DoLevelChecking();
+			this.Invalidate();
 		}
 
 		[Category( "Levels" )]
@@ -241,10 +329,10 @@
 			get { return m_dLevelOKHigh; }
 			set
 			{
-				// The threshold setters only repaint; the stored status changes on the next
-				// MeterValue or Decimals assignment.
+				// A status held against the old limit means nothing for the new one, so every
+				// threshold setter sorts the current value afresh.
 				m_dLevelOKHigh = value;
-				this.Invalidate();
+				RestartLevelChecking();
 			}
 		}
 
@@ -257,7 +345,7 @@
 			set
 			{
 				m_dLevelAlarmHigh = value;
-				this.Invalidate();
+				RestartLevelChecking();
 			}
 		}
 
@@ -270,7 +358,7 @@
 			set
 			{
 				m_dLevelAlarmLow = value;
-				this.Invalidate();
+				RestartLevelChecking();
 			}
 		}
 
@@ -283,7 +371,22 @@
 			set
 			{
 				m_dLevelOkLow = value;
-				this.Invalidate();
+				RestartLevelChecking();
+			}
+		}
+
+		[Browsable( true )]
+		[Category( "Levels" )]
+		[Description( "Distance the value must clear a level by before the status falls back" )]
+		[DefaultValue( 0.0 )]
+		public double LevelHysteresis
+		{
+			get { return m_dLevelHysteresis; }
+			set
+			{
+				// Negative values and NaN are no distance and switch the hysteresis off.
+				m_dLevelHysteresis = (value > 0.0) ? value : 0.0;
+				RestartLevelChecking();
 			}
 		}
 		#endregion
@@ -350,6 +453,16 @@
 
 		#region Private Members
 
+		private enum LevelSide
+		{
+			None = 0,
+			High,
+			Low
+		}
+
+		/// <summary>
+		/// Ordered by severity; DoLevelChecking compares the members.
+		/// </summary>
 		private enum LevelStatus
 		{
 			OK = 0,
